CSV reports that are not comma-delimited can be read in the wrong decimal convention when their figures carry thousands separators. A semicolon file with "1,234", "2,500" and "1,234.56" is taken as decimal-comma, so 1,234 is imported as 1.234; the mirror case with "1.234" and "4,75" fails likewise. Percentages and space-grouped figures are ignored as evidence. The convention should follow the values that can only be read one way, with ambiguous ones deciding only when those are level. A figure like "0,125" must also never be read as 125 in a decimal-point file, nor "0.125" in a decimal-comma one. Amounts off by a factor of a thousand spoil the whole import.

DetectDecimalSeparator decides between comma and point by counting values against two patterns of its own, while CsvNumber later converts the values with a different pair. The two disagree about what a number looks like, and the disagreement falls on grouped figures. The first detection pattern accepts "1,234" through its plain digits, comma, digits alternative, so a thousands-grouped integer counts as a decimal comma. The second accepts only digits, one point and digits, so "1,234.56", the clearest decimal-point value there is, fails both patterns and counts for nothing.

Take a semicolon file whose data rows hold "1,234", "2,500", "1,234.56" and "0.5". Today that gives comma 2 and dot 1, and the method returns a comma. CsvNumber then reads "1,234" as 1.234 and returns null for both "1,234.56" and "0.5". The mirror case is as bad: "1.234", "2.500", "3.750" and "4,75" give dot 3 and comma 1, the method returns a point, "1.234" becomes 1.234 instead of 1234, and "4,75" is no number at all.

Two smaller gaps share the cause. CsvNumber strips ordinary and no-break spaces and a trailing percent sign before matching, but the detection patterns do not. "4,75%" and "1 234,5" are therefore perfectly good decimal-comma figures to the converter and silence to the detector. "1.234.567", which can only be grouped with points, is ignored as well.

I could widen the detection patterns to cover these forms, but that leaves two grammars to keep in step, and they already disagree. CsvNumber already answers the question that matters, namely whether a value reads as a number under a given convention. So I ask it twice per value, once with each separator. If only one reading works, the value is clear evidence for that convention. If neither works, it is text and counts for nothing. If both work, it is ambiguous.

The ambiguous values cannot simply be thrown away. A file whose only marked figures are "4,750" and "3,125" is detected as decimal-comma today, and dropping them would leave a tie, return the point and turn 4.75 into 4750. I keep a second pair of counters that treats the mark as a decimal, as the present code does, and consult it only when the clear counts are equal. If those are equal too, the result is still the point. A value that reads both ways holds only one kind of mark, so checking for a comma is enough to choose the counter.

One flaw in CsvNumber gets in the way. Its grouped alternative allows any one to three digits as the lead, so under a decimal point "0,125" matches as a group, loses its comma and comes out as 125. The leading-zero guard does not catch it, because that looks for a zero followed directly by a digit. No one writes a thousands group after a zero. Requiring the lead to start with 1 to 9 makes "0,125" null under the point and "0.125" null under the comma, which is right in itself and also turns small fractions, probably common among weights and rates, into clear evidence.

That part reaches beyond detection. In a comma-delimited file, where the method returns the point without scanning, a quoted "0,125" yields 125 today and null afterwards, so it probably stays text in the sheet. I prefer a visibly unread cell to a figure a thousand times too large. A zero-padded grouped form such as "012,345.6" also stops being a number. Plain "0.125" under the point and "0,125" under the comma still match through the plain-digits alternative, so ordinary fractions are untouched.

With the new rules the first example has "1,234.56" and "0.5" as clear dots and the other two as ambiguous, so the point wins and the amounts come out as 1234, 2500, 1234.56 and 0.5. In the second, "4,75" is the only clear value, so the comma wins and "1.234" becomes 1234. The cost is that one stray clear value can outvote many ambiguous ones. I accept that, since a real decimal column nearly always holds values that do not have exactly three decimals, and those are all clear.

Most cells carry no comma or point, so I skip them before any conversion, which avoids running CsvNumber twice on identifiers and plain integers. The sample of 2000 records after the first stays as it is, and so do the method signatures. The import window goes through TptWorkbookAdapter.Convert, so nothing there has to change. The doc comments need to state the new rules, because "occurs more often" no longer describes the decision.

Tests should pin both mixed examples above, each with its detected separator and one converted amount. They should also cover a file with only "4,750" and "3,125" still giving a comma, "4,75%" and "1 234,5" counting as comma evidence, and a file of plain integers giving the point. For CsvNumber, "0,125" under the point and "0.125" under the comma should be null, while "1,234.5" under the point remains 1234.5.

@@ -3,7 +3,8 @@
  * their raw field values. BuildFields maps each canonical key to a field number and the line
  * labels that identify it. For a CSV file, OpenReport chains ReadText, DetectDelimiter, ParseCsv,
  * DetectDecimalSeparator and CsvNumber to build an in-memory workbook, so later reading does not
- * depend on the source format. The settings it detects are returned in a TptSourceLayout, and
+ * depend on the source format. DetectDecimalSeparator judges each value with CsvNumber, so both
+ * agree on what a number is. The settings OpenReport detects are returned in a TptSourceLayout, and
  * CsvRecord writes fields with the quoting rules that ParseCsv reads. SwaptionTermsFrom and
  * FraTermsFrom share QuotedRate, DisclosedFrequency and the tenor parsers, and each returns its
  * assumptions as a note string plus a flag that is set when a default value was used.
@@ -276,33 +277,48 @@
     }
 
     /// <summary>
-    /// A comma-delimited file writes the decimal point. Otherwise the data rows decide:
-    /// the decimal comma wins only when it occurs more often than the decimal point.
+    /// A comma-delimited file writes the decimal point. Otherwise the data rows decide: values
+    /// that read as a number in one convention only are counted, and the larger count wins.
+    /// Values that read in both, such as "1,234", decide only when those counts are equal. The
+    /// decimal point is the answer when nothing favours the comma.
     /// </summary>
     internal static char DetectDecimalSeparator(IReadOnlyList<IReadOnlyList<string>> records, char delimiter)
     {
         // A comma delimiter forces the decimal point without scanning.
         if (delimiter == ',') return '.';
+        // Clear evidence: values that are a number in one convention only.
         int comma = 0, dot = 0;
+        // Weak evidence: values that are a number in both, with the mark taken as a decimal.
+        int ambiguousComma = 0, ambiguousDot = 0;
         // Skip(1) leaves out the first record, and Take(2000) caps the sample at that many
         // following records.
         foreach (var value in records.Skip(1).Take(2000).SelectMany(x => x))
         {
-            // The first pattern counts decimal-comma values such as "4,75" or "1.234,5". Only
-            // values that fail it are tried against the decimal-point pattern. A value like
-            // "1.234" fails the first pattern and counts as a dot, and plain integers count for
-            // neither.
-            if (Regex.IsMatch(value, @"^\s*[-+]?\d{1,3}(\.\d{3})*,\d+\s*$|^\s*[-+]?\d+,\d+\s*$")) comma++;
-            else if (Regex.IsMatch(value, @"^\s*[-+]?\d+\.\d+([eE][-+]?\d+)?\s*$")) dot++;
-        }
-        // A tie, including no evidence at all, yields '.'. For example, "4,75", "100,00" and "0.5"
-        // give comma 2 and dot 1, so ',' is chosen.
-        return comma > dot ? ',' : '.';
+            // A value without either mark, such as a plain integer, says nothing.
+            bool hasComma = value.Contains(',');
+            if (!hasComma && !value.Contains('.')) continue;
+            // "4,75", "1.234,5" and "1.234.567" read only with a decimal comma, "0.5" and
+            // "1,234.56" only with a decimal point. "1,234" and "1.234" read with either.
+            bool readsWithComma = CsvNumber(value, ',') != null;
+            bool readsWithDot = CsvNumber(value, '.') != null;
+            if (readsWithComma && readsWithDot)
+            {
+                if (hasComma) ambiguousComma++;
+                else ambiguousDot++;
+            }
+            else if (readsWithComma) comma++;
+            else if (readsWithDot) dot++;
+        }
+        // For example, "4,75", "100,00" and "0.5" give comma 2 and dot 1, so ',' is chosen.
+        if (comma != dot) return comma > dot ? ',' : '.';
+        // A tie here as well, including no evidence at all, yields '.'.
+        return ambiguousComma > ambiguousDot ? ',' : '.';
     }
 
     /// <summary>
     /// Parses a CSV cell as a number in the given decimal convention, allowing thousands
-    /// separators and a trailing percent sign. Anything else returns null.
+    /// separators and a trailing percent sign. Anything else returns null, including a
+    /// thousands group that starts with zero.
     /// </summary>
     internal static double? CsvNumber(string value, char decimalSeparator)
     {
@@ -314,10 +330,11 @@
         if (percent) text = text[..^1];
         // The integer part is either plain digits or a 1 to 3 digit lead followed by exact groups
         // of three. With '.' as the decimal separator, "1,234.5" passes but "1,23" does not, and
-        // it stays text.
+        // it stays text. The lead cannot start with zero: "0,125" is a fraction written with a
+        // decimal comma, never 125.
         string pattern = decimalSeparator == ','
-            ? @"^[-+]?(\d+|\d{1,3}(\.\d{3})+)(,\d+)?([eE][-+]?\d+)?$"
-            : @"^[-+]?(\d+|\d{1,3}(,\d{3})+)(\.\d+)?([eE][-+]?\d+)?$";
+            ? @"^[-+]?(\d+|[1-9]\d{0,2}(\.\d{3})+)(,\d+)?([eE][-+]?\d+)?$"
+            : @"^[-+]?(\d+|[1-9]\d{0,2}(,\d{3})+)(\.\d+)?([eE][-+]?\d+)?$";
         if (!Regex.IsMatch(text, pattern)) return null;
         // Reject strings with a leading zero digit (ID-like). A decimal
         // fraction such as -0.5 contains its decimal point/comma and is allowed;
